When a document has nothing left to transfer, the transfer view still lays out its empty list and puts the no-data panel underneath it. It also keeps offering "fill remaining" and the add-to-cart footer, although there is nothing to fill or add. With many items, the list is not held to the space between the header and the footer. Please make the two states exclusive. With no items, show only the header and the no-data panel, fully reachable on short screens. With items, show the list in the space that is actually left, along with both actions.

The view has two states, a list of transfer items or a notice that there are none, but the present layout only half expresses that. The single DataTrigger sits on noDataStack and turns its IsVisible from false to true when TransferItems.Count equals 0. Nothing turns anything off at that moment. The list is created with IsVisible set to true and has no trigger, so it stays in the layout with no rows to draw.

The second half of the problem is the container. contentStack is a vertical StackLayout with Spacing 0 holding headerGrid, headerSeparator, transferItemsListView and noDataStack in that order. A vertical StackLayout offers its children unbounded height and gives spare room only to children that ask to expand, and the list does not. So the list's height never derives from the room left under the header. What the list control does with an unbounded height is its own business; it probably falls back to some default or to the height of its rows. Neither is the number I want.

These two causes meet in the empty state. Whatever height the empty list claims is taken before noDataStack gets its turn, and noDataStack then asks for a HeightRequest of 400. On a short screen the lower end of the panel, where bypassButton is the last child, can end up past the visible area with no way to scroll to it.

The two actions are the remaining part. fillRemainingLabel goes into the header stack unconditionally, and the footer with addToCartButton goes into row 1 unconditionally. With a count of 0 both invite a tap that has nothing to work on. The view already knows the count, because the panel's trigger binds to it, so it can withdraw them in the same way.

For the visibility I keep the mechanism already in use: a DataTrigger on TransferItems.Count with Value 0 and a setter for IsVisible. Four elements now need it, so I put it in one small helper, SetVisibilityWhenEmpty, which takes the element and the visibility it should have when the list is empty. The helper first gives the element the opposite visibility and then attaches the trigger, so the resting value and the triggered value cannot drift apart. It creates a fresh trigger and setter for each element and takes the target type from the element itself.

I considered binding IsVisible to the count through a converter. That would need a new converter type and would spread the same condition over two mechanisms. I also considered disabling addToCartButton instead of hiding the footer. The button has a Command, though, and a button control may drive its own enabled state from the command, so a trigger on IsEnabled could compete with that. Hiding the whole footerStack avoids the question, takes the separator above the button away with it, and lets its Auto row shrink.

For the space, I replace the StackLayout with a Grid of three rows: Auto for the header, Auto for the separator, Star for the body. RowSpacing is set to 0 because a Grid otherwise puts its default gap between rows, while the stack had Spacing 0. The list and the panel both go in row 2. Sharing a cell is safe because the trigger condition is the same for both and their values are opposite, so one is always hidden while the other shows. Merely giving the list an expanding vertical option inside the stack would be smaller, but its height would still be negotiated with its siblings instead of being fixed by a row.

The panel needs one more thing. Placed directly in the Star row, a stack that requests 400 units would be squeezed whenever the row is shorter than that. I wrap it in a ScrollView and leave HeightRequest at 400, so the contents keep the room they have today and the user can scroll to the button. The visibility then belongs on the ScrollView, not on the inner stack; otherwise an empty scroll area would remain over the list and could swallow its touches.

Take a count of 0 first. Under the present lines the panel turns visible, the list stays visible above it, and the fill-remaining label and the footer stay as well. Under the new lines the ScrollView turns visible while the list, the label and footerStack turn invisible. If the body row then comes out at 300 units, the 400-unit panel scrolls by the remaining 100; in a 500-unit row it fits without scrolling.

Now take a count of 3. Under the present lines the trigger does not match, the panel is hidden, and the list is measured without a height limit. Under the new lines no trigger matches either, so the list, the label and the footer keep their resting value of true and the panel its resting value of false. The difference is that the list is now given exactly the height of the Star row, so longer collections scroll inside it, above the footer.

A null TransferItems, or a binding context that has not arrived yet, deserves care. The path then yields no count, which is not equal to 0, so today the panel stays hidden and the list stays visible. The new lines give the same answer, and the label and footer stay visible too. I leave it that way deliberately: null probably means the items are not loaded yet, and flashing a no-data notice during loading would be wrong. The helper's summary states this so nobody has to infer it.

Moving between the states relies on the collection announcing changes to its count, which the panel's existing trigger already depends on. When the last item goes, all four elements flip together; when one arrives, the triggers let go and the resting values return. The one thing I would check on a device is a list that starts hidden and gets its first rows later, since its row heights are then computed when it first appears.

Nothing changes for whoever creates the view. The order page builds it through a DataTemplate with the parameterless constructor, and that constructor, the ButtonShoppingCart field and the command bindings are untouched. If the host sizes itself to its content, the Star row behaves like an Auto one, so the list is only as bounded as the space the host gives the view; that is probably a fixed popup area, but it is worth confirming. The comment at the top of the file describes only the panel's trigger, so it has to be rewritten to cover the shared body row and the other three elements.

A test should set a binding context with an empty observable collection and assert that the list, the fill-remaining label and the footer are invisible and the panel visible. It should then add one item and assert the reverse, remove it and assert the first state again. A further case with a null collection should pin the resting state. For layout, a UI check with a long list should confirm that the add-to-cart button stays on screen, and one at a small height with no items should confirm that the panel's last button can be scrolled into view.

@@ -1,8 +1,10 @@
 /*
  * Builds the view's layout in code: a header with dismiss, title, fill-remaining and a cart badge,
- * a TransferItems list whose no-data panel a DataTrigger shows when the count is 0, and an
- * add-to-cart footer. Tap commands bind to the view's own command properties through source: this,
- * while the list, badge text and footer button bind to the BindingContext.
+ * a body row that holds either the TransferItems list or a scrollable no-data panel, and an
+ * add-to-cart footer. While TransferItems.Count is 0, DataTriggers show the panel and hide the
+ * list, the fill-remaining action and the footer. Tap commands bind to the view's own command
+ * properties through source: this, while the list, badge text, footer button and triggers bind to
+ * the BindingContext.
  */
 using System.Reactive.Linq;
 using FFImageLoading.Svg.Forms;
@@ -41,6 +43,25 @@
         }
 
         /// <summary>
+        /// Gives the element the passed visibility while TransferItems.Count is 0 and the opposite
+        /// one otherwise. A null TransferItems has no count, so it does not pass for an empty list.
+        /// </summary>
+        private static void SetVisibilityWhenEmpty(VisualElement element, bool isVisible)
+        {
+            // This is the resting value; the trigger returns to it once the count is no longer 0.
+            element.IsVisible = !isVisible;
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("TransferItems.Count"),
+                Value = 0,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible }
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds the whole layout in code; ButtonShoppingCart is assigned here, so it is null
         /// until the constructor runs.
         /// </summary>
@@ -82,6 +103,8 @@
             fillRemainingLabel.Style = GetStaticResource<Style>("LabelMain");
             fillRemainingLabel.Text = Translate("FillRemaining");
             fillRemainingLabel.GestureRecognizers.Add(fillRemainingTap);
+            // Without items there is no remaining quantity to fill in.
+            SetVisibilityWhenEmpty(fillRemainingLabel, false);
 
             var headerStack = new StackLayout
             {
@@ -149,10 +172,11 @@
                 AutoFitMode = AutoFitMode.DynamicHeight,
                 AutomationId = "listViewSearchList",
                 SelectionBackgroundColor = Color.Transparent,
-                IsVisible = true,
                 ItemTemplate = new DataTemplate(LoadDataTemplate)
             };
             transferItemsListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("TransferItems"));
+            // An empty list would still claim space, so it gives way to the no-data panel.
+            SetVisibilityWhenEmpty(transferItemsListView, false);
 
             var noDataImage = new SvgCachedImage
             {
@@ -197,22 +221,40 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HeightRequest = 400,
-                IsVisible = false,
                 Children = { noDataImage, noDataLabel, returnManuallyLabel, bypassButton }
             };
-            noDataStack.Triggers.Add(new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("TransferItems.Count"),
-                Value = 0,
-                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
-            });
-
-            var contentStack = new StackLayout
-            {
-                Spacing = 0,
-                Children = { headerGrid, headerSeparator, transferItemsListView, noDataStack }
-            };
-            Grid.SetRow(contentStack, 0);
+
+            // The panel keeps its requested height and scrolls where the body row is shorter. The
+            // visibility is set on the ScrollView, so that no empty scroll area covers the list.
+            var noDataScrollView = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = noDataStack
+            };
+            SetVisibilityWhenEmpty(noDataScrollView, true);
+
+            // The Star row bounds the height of the list, which a StackLayout would leave open.
+            var contentGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+
+            // The list and the no-data panel share the body row; only one of them is visible.
+            Grid.SetRow(headerGrid, 0);
+            Grid.SetRow(headerSeparator, 1);
+            Grid.SetRow(transferItemsListView, 2);
+            Grid.SetRow(noDataScrollView, 2);
+            contentGrid.Children.Add(headerGrid);
+            contentGrid.Children.Add(headerSeparator);
+            contentGrid.Children.Add(transferItemsListView);
+            contentGrid.Children.Add(noDataScrollView);
+            Grid.SetRow(contentGrid, 0);
 
             var footerSeparator = new BoxView
             {
@@ -237,6 +279,8 @@
                 Children = { footerSeparator, addToCartButton }
             };
             Grid.SetRow(footerStack, 1);
+            // Without items there is nothing to add to the cart, so the separator goes as well.
+            SetVisibilityWhenEmpty(footerStack, false);
 
             var rootGrid = new Grid
             {
@@ -246,7 +290,7 @@
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            rootGrid.Children.Add(contentStack);
+            rootGrid.Children.Add(contentGrid);
             rootGrid.Children.Add(footerStack);
 
             Margin = new Thickness(-16, 4);
